Setting DisconnectTimeoutMs to 0 is documented as turning the silence timeout off, but the zero goes straight to LiteNetLib, which then drops peers almost immediately. Zero should really keep silent peers connected, so a session survives long pauses such as sitting at a breakpoint.

The remark on DisconnectTimeoutMs promises that 0 disables the drop of silent peers, yet Apply copies the number unchanged into manager.DisconnectTimeout. As far as I know, LiteNetLib gives zero no special meaning there: it compares the time since a peer's last packet with the setting and disconnects once that time is larger. Zero is therefore the strictest timeout possible, the opposite of what the remark says.

I want to keep the documented contract and make Apply honour it, rather than reword the remark to forbid 0. Anyone who sets 0 today does so because the option tells them to, and it documents no other way to ask for no timeout. The library property is an int, so the natural translation is int.MaxValue, which is roughly 24 days of silence. Doing it in Apply matters because MeshNode also passes its manager through options.Apply, so it gets the same meaning without a change of its own.

With DisconnectTimeoutMs at 0, the manager receives 0 at present, and a peer quiet for 50 ms is already over the limit. Afterwards it receives 2147483647, and the same peer stays. With the default of 10_000 the manager receives 10000 both before and after. I translate only exact zero; a negative value still passes through as it is, since the remark promises nothing for it. The option is also local to each manager: if one end uses 0 and the other keeps 10_000, the second can still drop the first, so the remark should say so.

A test can call Apply on a NetManager and pin DisconnectTimeout to int.MaxValue for 0 and to 10000 for the default. A loopback pair with 0 on both ends that is still connected after a few seconds would cover the behaviour itself. One thing still to check is how the library finishes a requested disconnect when the remote end has vanished, because it probably consults the same timeout for that cleanup.

@@ -15,7 +15,11 @@
     /// <summary>Size of the room; NAT punch-through is not supported.</summary>
     public int MaxConnections { get; init; } = 16;
 
-    /// <remarks>LiteNet drops silent peers after this many milliseconds; 0 disables it.</remarks>
+    /// <summary>How many milliseconds a peer may stay silent before LiteNet drops it.</summary>
+    /// <remarks>
+    /// 0 disables the timeout, so a silent peer stays until one side disconnects it. Each end
+    /// applies its own value: the other one can still time out unless it uses 0 as well.
+    /// </remarks>
     public int DisconnectTimeoutMs { get; init; } = 10_000;
 
     /// <summary>Artificial latency, for playing with on the local machine.</summary>
@@ -26,9 +30,17 @@
     /// <summary>Artificial packet loss, for playing with on the local machine.</summary>
     public int SimulatedPacketLossPercent { get; init; }
 
+    /// <summary>Stands in for "never"; about 24 days, the longest LiteNetLib's int can hold.</summary>
+    private const int NoDisconnectTimeoutMs = int.MaxValue;
+
     internal void Apply(NetManager manager)
     {
-        manager.DisconnectTimeout = DisconnectTimeoutMs;
+        // LiteNetLib has no "off" value: it drops a peer once its silence exceeds the timeout, so
+        // passing 0 through would drop everyone almost at once instead of never.
+        manager.DisconnectTimeout = DisconnectTimeoutMs == 0
+            ? NoDisconnectTimeoutMs
+            : DisconnectTimeoutMs;
+
         // With AutoRecycle the reader goes back to the pool once a receive callback returns, so
         // the spans handed to OnMessage are valid only for that call; a handler must copy anything
         // it keeps.
